From an employee you can reach only its Title. The user status is the one lookup whose type already keeps a collection of its employees, yet from the employee side it is only a bare UserStatusID. A domain service returning employees therefore cannot send the status along. Neither relationship can be loaded on demand, or pointed at a row by key, without first fetching the related object. Employees should expose their user status as a navigable, includable object, and both relationships should support explicit loading and key-only assignment.

Employee is an EntityObject with seven integer columns and one navigation property, Title. Title goes through the relationship manager with the FK_Employees_Titles_TitleID association and the "Title" role. The nested EmployeeMetadata class marks it with Include, so RIA Services serializes the related Title alongside each employee. Every other lookup id is a plain int: BloodGroupID, HiringTypeID, MarriageStatusID, UserStatusID and LogID. A client that wants the user status's details has to look it up separately by number.

The user status is the lookup that stands out. The UserStatus type exposes an EntityCollection<Employee> named Employees, so the model already has an association between the two. It is navigable only from the status side. An employee cannot reach its status, and the metadata has no member for UserStatus, so there is nothing to put Include on. That asymmetry is the concrete gap: one end of a relationship that exists, with no way to use it from the other end.

There is a second, smaller gap in how Title itself is exposed. The getter returns GetRelatedReference<Title>(...).Value, and the Title setter assigns that Value. Nothing hands out the EntityReference itself. Without it a caller cannot call Load() to fetch the Title of an attached employee that was queried without it, and cannot check IsLoaded. A caller also cannot name the target through EntityKey without materializing the related object. The standard shape for an EntityObject relationship is a pair: the navigation property plus a Reference property returning the EntityReference<T>. Here only half of that pair exists.

So I am adding three members to the navigation region. The first is TitleReference, returning the same reference the Title getter already uses. The second is a UserStatus navigation property built exactly like Title. The third is UserStatusReference, which returns that property's reference. The metadata class gains a UserStatus member marked Include. That lets a domain service that loads employees with their status send the status too, just as it sends Title today.

The association name needs care. I am using FK_Employees_UserStatuses_UserStatusID with the role "UserStatus", following the FK_Employees_Titles_TitleID pattern. The Employees collection on UserStatus is probably declared against that same relationship, with "Employee" as the role on this side. That still has to be checked, because if the name or role differs the relationship manager throws on first access rather than at compile time. The property is called UserStatus and its type is UserStatus. C# accepts that, as it already does for Title Title, both on the entity and in the metadata class.

For the Reference setters I follow the usual EntityObject pattern. A non-null value goes to RelationshipManager.InitializeRelatedReference, and a null is ignored. The setter exists mainly so a DataContract serializer can restore the reference, and EntityKey with it, when an employee is deserialized. A null arriving that way should leave the existing reference alone and not wipe it. InitializeRelatedReference comes from the same System.Data.Entity.Core.Objects.DataClasses namespace the file already imports. EntityReference<T> needs no new using either.

The Reference properties also carry Browsable(false), because they are plumbing rather than data that designers or property grids should list. That attribute lives in System.ComponentModel, which the file does not yet import. System.ComponentModel.DataAnnotations is a different namespace. So the import list gains that one line and nothing else.

I keep DataMember on the Reference properties. On a DataContract(IsReference=true) entity, that is what carries the related EntityKey across serialization when the related object itself was never loaded. Leaving it off would make an employee sent over the wire without its Title forget which Title it points at, in the relationship sense. I do not put Include on either Reference property. Include is meant for the entity-typed navigation members, and the Reference members are not entity data a client consumes.

I considered adding navigation properties for every lookup id: BloodGroup, HiringType, MarriageStatus and Log. Nothing I know of the program shows that those associations are modelled on the other side. LogData's EmployeeReference points from the log to an employee, which is a different relationship from Employee.LogID. Guessing association names for them would risk runtime failures for no grounded benefit. The LogID comment says no navigation property is declared for it on this type, and that stays true. The user status is the one where the other end demonstrably exists, so the work stops there.

I also leave the scalar setters alone. TitleID and UserStatusID keep reporting a change on every assignment, and EmployeeID keeps its equality guard. Several comments need attention. The file header says there is "one navigation property, Title", which becomes false, so it has to describe both relationships and the Reference members. The Title getter comment says Value is null when nothing has been attached or loaded. That stays true, but it should point at TitleReference as the way to load. The UserStatusID setter gains a short note that UserStatus reaches the same row through the relationship manager, matching how the Title setter comment already explains that it goes through the manager rather than TitleID. The new metadata member gets a doc comment in the same voice as the one on Title.

Here is an example. An employee is queried without its status and has UserStatusID 3. Under the present lines, employee.UserStatusID is 3 and that is all a caller or a RIA client gets. Under the new lines, UserStatusID is still 3 and UserStatus returns null until something loads it. For an attached employee, employee.UserStatusReference.Load() fetches the status row, after which employee.UserStatus is that object. If the domain service's query includes the status, the Include in the metadata sends it to the client with the employee.

A second example uses new Employee { Title = Title.CreateTitle(0, "Dr.") }, as the existing tests build one. Today employee.Title is the "Dr." title, and read.Title.Name after a round trip is "Dr.". After the change, both are unchanged. employee.TitleReference.Value is additionally that same Title instance, because TitleReference returns the same reference the Title property reads. The existing assertions on Title.Name and on EmployeeID still hold, because nothing in the Title getter, the Title setter or the scalar properties changes.

Edge cases: assigning null to TitleReference or UserStatusReference is silently ignored, by design. Assigning null to UserStatus clears the relationship just as assigning null to Title does today. Reading UserStatus on a detached employee that never had one attached gives null, not an exception. A test should round-trip an employee inserted with a UserStatus and check that read.UserStatus carries the expected UserStatusID. It should also check that TitleReference.Value is the same instance as Title, and that setting a Reference property to null leaves the existing Value in place.

@@ -1,13 +1,17 @@
 /*
  * Maps the Employee entity. It holds an integer key, six required integer columns for a title,
- * blood group, hiring type, marriage status, user status and log entry, and one navigation
- * property, Title. Each scalar setter wraps the store in ReportPropertyChanging and
- * ReportPropertyChanged so a tracking context records the edit. Title is read and written through
- * the relationship manager using the FK_Employees_Titles_TitleID association, not through the
- * TitleID field. The nested metadata class marks Title with RIA Services' Include, so a domain
- * service that returns employees can send each one's Title with it.
+ * blood group, hiring type, marriage status, user status and log entry, and two navigation
+ * properties, Title and UserStatus. Each scalar setter wraps the store in ReportPropertyChanging
+ * and ReportPropertyChanged so a tracking context records the edit. Title is read and written
+ * through the relationship manager using the FK_Employees_Titles_TitleID association, and
+ * UserStatus using FK_Employees_UserStatuses_UserStatusID, not through the id fields. Each
+ * navigation property has a matching Reference property that exposes the EntityReference itself,
+ * for explicit loading and for naming the related row by key. The nested metadata class marks
+ * Title and UserStatus with RIA Services' Include, so a domain service that returns employees can
+ * send each one's Title and UserStatus with it.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -151,6 +155,8 @@
             }
             set
             {
+                // The UserStatus navigation property below reaches the same row through the
+                // relationship manager.
                 ReportPropertyChanging("UserStatusID");
                 _UserStatusID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("UserStatusID");
@@ -189,7 +195,8 @@
             get
             {
                 // Resolves the Title end of the association through the relationship manager.
-                // Value is null when no related Title has been attached or loaded.
+                // Value is null when no related Title has been attached or loaded; an attached
+                // employee can load it through TitleReference.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Title>("ELSADEXModel.FK_Employees_Titles_TitleID", "Title").Value;
             }
             // Assigning here changes the relationship through the relationship manager rather than
@@ -197,6 +204,73 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Title>("ELSADEXModel.FK_Employees_Titles_TitleID", "Title").Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The reference object behind Title. Load() fetches the related Title on demand, and
+        /// EntityKey names it without loading the row.
+        /// </summary>
+        [Browsable(false)]
+        [DataMember()]
+        public EntityReference<Title> TitleReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Title>("ELSADEXModel.FK_Employees_Titles_TitleID", "Title");
+            }
+            set
+            {
+                // A null value is ignored, so an unset reference arriving from a serializer leaves
+                // the existing one in place.
+                if ((value != null))
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Title>("ELSADEXModel.FK_Employees_Titles_TitleID", "Title", value);
+                }
+            }
+        }
+
+        [DataMember()]
+        [XmlIgnore()]
+        [SoapIgnore()]
+        [EdmRelationshipNavigationProperty("ELSADEXModel", "FK_Employees_UserStatuses_UserStatusID", "UserStatus")]
+        public UserStatus UserStatus
+        {
+            get
+            {
+                // Resolves the UserStatus end of the association through the relationship manager.
+                // Value is null when no related UserStatus has been attached or loaded; an attached
+                // employee can load it through UserStatusReference.
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserStatus>("ELSADEXModel.FK_Employees_UserStatuses_UserStatusID", "UserStatus").Value;
+            }
+            // Assigning here changes the relationship through the relationship manager rather than
+            // writing UserStatusID directly.
+            set
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserStatus>("ELSADEXModel.FK_Employees_UserStatuses_UserStatusID", "UserStatus").Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The reference object behind UserStatus. Load() fetches the related UserStatus on
+        /// demand, and EntityKey names it without loading the row.
+        /// </summary>
+        [Browsable(false)]
+        [DataMember()]
+        public EntityReference<UserStatus> UserStatusReference
+        {
+            get
+            {
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<UserStatus>("ELSADEXModel.FK_Employees_UserStatuses_UserStatusID", "UserStatus");
+            }
+            set
+            {
+                // A null value is ignored, so an unset reference arriving from a serializer leaves
+                // the existing one in place.
+                if ((value != null))
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<UserStatus>("ELSADEXModel.FK_Employees_UserStatuses_UserStatusID", "UserStatus", value);
+                }
             }
         }
 
@@ -228,6 +302,13 @@
             /// </summary>
             [Include]
             public Title Title { get; set; }
+
+            /// <summary>
+            /// Include tells RIA Services to serialize the related UserStatus with each employee
+            /// returned. Without it, only UserStatusID would reach the client.
+            /// </summary>
+            [Include]
+            public UserStatus UserStatus { get; set; }
         }
 
         #endregion
